In the stations charts view, pressing ArrowDown opens a station review report even when no station from the data file's list is selected, for example when the file has no stations at all. The report is then titled with station number 0, though numbering starts at 1, and it is built for a station that is not in the list. ArrowDown should do nothing in that situation. When a listed station is selected, the report must open exactly as it does today.

The ArrowDown branch goes straight to PushNormalView. It builds the title from Stations.IndexOf(SelectedStation) + 1 and never asks whether the lookup succeeded. IndexOf signals a miss with -1, and adding one turns that miss into 0, which looks like an ordinary number once it is formatted into the title. The same unchecked selection is then handed to GetStationReviewData and to ReportView. So the defect is that a failed lookup is treated as a position.

This state is reachable. The view is constructed in the UI testing code over a freshly created DataFile, which probably holds no stations, and the data file summary pushes it for whatever file it is showing. With an empty list there is nothing the display model could have selected that the list contains. What GetStationReviewData does with such a selection still has to be checked, but neither an empty report nor an exception is a useful answer to a key press.

I want the test to be on the position in the list rather than only on whether SelectedStation is null. A null check would cover the empty file, but it would let through a selection that is no longer among the stations, and that also ends in number 0. The position covers both, because it is the very value the title needs. I put it in a small private property, SelectedStationNumber, next to the model field, so that the number being tested and the number being printed come from the same expression. Disabling the key inside the chart control would be another route, but the control receives a callback along with the chart type and the display model, and the decision to open a report is made here.

Two inputs show the difference. With an empty station list, IndexOf gives -1, so the title today ends in " #0" and a report view is pushed; with the check, SelectedStationNumber is 0, which is below 1, and the handler returns before any report data is built. With three stations and the second selected, IndexOf gives 1, the number is 2, and the title ends in " #2" both before and after. The first station still gives 1 and passes the check, so the boundary sits exactly between a miss and the first real position.

For a listed station, everything passed on has to remain as it is: the localized title followed by the invariant-culture number, the review data requested with true as its last argument, null as the third ReportView argument, the selected station, the back label and the final true. Splitting the long call into a title and a report data local makes the check readable without altering any of those values. I return silently rather than show a message, since there is no text for this case and the key simply has nothing to act on. The comment at the top of the source describes what ArrowDown does, so it should also say when the key has no effect.

A test should pin down three cases: an empty file, where ArrowDown pushes no view; a selection missing from the list, with the same outcome; and the first station selected, where one report opens with a title ending in " #1". The last one matters most, because an off-by-one in the check would silently block the first station.

@@ -2,7 +2,8 @@
  * Shows discharge and velocity charts inside a scroll box. Both charts are driven by one display
  * model, so they share the selected station, and any model property change redraws the view.
  * ArrowDown in either chart opens a report for the selected station, numbered from 1 by its
- * position in the station list.
+ * position in the station list. When the selection is not a station of that list, for example
+ * because the data file has no stations, there is nothing to report on and ArrowDown does nothing.
  */
 using System;
 using TalteVan.Framework.Data;
@@ -17,6 +18,18 @@
 	public class StationsChartsView : View
 	{
         private readonly GenericDataFileDisplayModel _dataFileDisplayModel;
+
+        /// <summary>
+        /// Position of the selected station in the station list, counted from 1.
+        /// It is 0 when the list does not contain the selected station.
+        /// </summary>
+        private int SelectedStationNumber
+        {
+            get
+            {
+                return _dataFileDisplayModel.DataFile.Stations.IndexOf(_dataFileDisplayModel.SelectedStation) + 1;
+            }
+        }
 
         public StationsChartsView(DataFile dataFile)
             : base(Lang.HH_DataReview_StationsCharts_Title)
@@ -51,7 +64,19 @@
 	    {
 	        if (key == Framework.Device.KeypadKey.ArrowDown)
 	        {
-                Core.AppContext.Navigator.PushNormalView(new Common.ReportView(Lang.HH_Reports_StationReview_Title + " #" + (_dataFileDisplayModel.DataFile.Stations.IndexOf(_dataFileDisplayModel.SelectedStation) + 1).ToString(System.Globalization.NumberFormatInfo.InvariantInfo), Common.Reports.GetStationReviewData(_dataFileDisplayModel.DataFile, _dataFileDisplayModel.SelectedStation, true), null, _dataFileDisplayModel.SelectedStation, Lang.SS_Common_Back, true));
+                int stationNumber = SelectedStationNumber;
+
+                // Station numbers start at 1, anything lower means there is no listed station to report on.
+                if (stationNumber < 1)
+                {
+                    return;
+                }
+
+                var station = _dataFileDisplayModel.SelectedStation;
+                var title = Lang.HH_Reports_StationReview_Title + " #" + stationNumber.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                var reportData = Common.Reports.GetStationReviewData(_dataFileDisplayModel.DataFile, station, true);
+
+                Core.AppContext.Navigator.PushNormalView(new Common.ReportView(title, reportData, null, station, Lang.SS_Common_Back, true));
 	        }
 	    }
 	}
